The match tests only ever launch the player with 700 coins and 100 trophies, so every stake and payout they check is a figure tied to that one balance. Code that wrote a fixed amount, or charged a share of the balance, would still pass. The test that plays a match to its end checks the stake, but never the coins and trophies the player ends up with.

We want stakes and payouts checked from poorer and richer balances, at the end of a fully played match, and when a second match follows the first. All existing checks should stay.

StartComputerMatch launches the home screen with literals: 700 coins, 100 trophies and a winning streak of 3, then taps the first room and waits 14. Nothing about that starting position can be chosen by a test, so every money check that follows describes a single balance.

That matters because the three result cases expect absolute figures: 710 and 130 for a win, 690 and 80 for a loss, 700 and 100 for a draw. With only one starting point, a figure like 710 can mean "ten more than before", "a bit over one percent more" or simply "710". The tests cannot tell these apart, though the doc comment plainly describes the first: the stake paid twice, the room's trophies, the stake given back.

The rules can be read off the present numbers. When the match begins, the balance is 690 and 80, so the first room takes 10 coins and 20 trophies. A win ends at 710 and 130, which is the launch balance plus 10 coins and 30 trophies. A loss leaves the balance where the stake put it, and a draw restores it. I give these amounts names, StakeCoins, StakeTrophies and WonTrophies, next to StartCoins and StartTrophies, so that checks can be phrased against a launch balance.

The smallest way to open up the launch is to let StartComputerMatch take coins and trophies as optional arguments defaulting to 700 and 100. A bare call then launches exactly what it launches now. A second helper for other balances would repeat the launch, the tap and the wait, and the two could drift apart. I leave the streak at 3, because the result test asserts that value at its end and the streak has no part in stakes or payouts there.

For the result theory I keep the three existing rows with their expected figures and put the starting balance in front of them. Six more rows repeat win, loss and draw from 45 coins with 35 trophies and from 5200 coins with 640 trophies. I write the expected values as literals instead of computing them from the named amounts, since a table of plain numbers is an independent statement and can catch a mistake in the constants as well.

Take the win from 45 and 35. Today that case cannot be expressed: the test always launches 700 and 100 and expects 710 and 130. With the new row the launch holds 45 and 35, the balance once the match has begun must be 35 and 15, and after the opponent reports PlayerLost it must be 55 and 65. A payout of one seventieth of the balance would give about 10 from 700 and pass today, but it gives less than one from 45 and fails the new row.

Take the loss from 5200 and 640. The stake leaves 5190 and 620, and the result must leave those numbers alone. A routine that wrote back 690 and 80 would satisfy the present row and fail this one. The draw from the same balance must return to exactly 5200 and 640, which shows that both halves of the stake come back.

I also check the balance in that theory before the opponent's result is delivered. Otherwise a wrong stake and a wrong payout could cancel each other, most easily in the draw, where a stake that was never taken and never returned also ends at the starting figures. With the check in the middle, a failure says which half is wrong.

The stake deserves its own test too. At present it is asserted once, right after the match has begun, from one balance. The new theory launches from three balances, checks the stake, lets the match run for another 28 and checks again that nothing further was taken. It also asserts that the state is not Result at that point, because a payout would make the second comparison meaningless. I use NotEqual there because the point is only that the match has not ended, whichever side is playing.

The match played to its end has a different gap. After the tap on the home button it checks the battle log and the counter of games won, lost or drawn, but not the balance. The outcome depends on how the computer played, so I derive the expected coins and trophies from expected, in the same chained conditional style as the neighbouring lines. Checking after the return to room selection, not while the result is still up, also catches a payout repeated on leaving that screen. That nothing else touches the balance on the way home is probably so, and the first run has to confirm it.

A single match also cannot show that the next one starts from what the last one left. A value remembered from launch would go unnoticed. The last new theory therefore delivers a result, goes home, checks the balance and enters the first room again. After a loss the player is home with 690 and 80 and the second match must leave 680 and 60; after a win it goes from 710 and 130 to 700 and 110; after a draw from 700 and 100 to 690 and 80. If the second stake were computed from the launch balance, the loss case would show 690 and 80 and fail.

Reading coins and trophies is always the same pair of lookups, so I put them into AssertBalance, which reads the same two keys with the same default of 0 as the present lines. The existing pairs of assertions go through it with the same expected values, so no check gets weaker. It stays two separate Equal calls, which means a failure still reports the actual number.

I deliberately stay away from balances below the stake. Whether the room refuses entry, or trophies stop at zero, is not settled by anything in these tests, and guessing a rule would pin down something nobody decided here. Starting from 45 and 35 keeps both amounts positive after the stake while being small enough to expose a proportional charge. A balance exactly equal to the stake has the same uncertainty, so I leave it out as well.

One assumption is left to verify: that 640 trophies do not change which room is first in the list, or what it costs. The tap addresses rRoomInfo#0, and most likely that is the same room at any trophy count. If it is not, the stake theory fails on that row before any result is involved, which points straight to the cause. The streak, total games and chest checks in the result theory now run for all nine rows with the same meaning as before: one chest for a win and none otherwise.

@@ -5,10 +5,19 @@
 
 public class MatchTests
 {
-    /// <summary>A later launch that picks the first room and waits until the match against the computer has begun.</summary>
-    static void StartComputerMatch()
-    {
-        GameRun.LaunchHome(kMasterPrefs.KEY_TOTAL_COINS, 700, kMasterPrefs.KEY_PLAYER_TROPHIES, 100, kMasterPrefs.KEY_WINNING_STREAK, 3);
+    /// <summary>What the player owns before a match, unless a test chooses another balance.</summary>
+    const int StartCoins = 700, StartTrophies = 100;
+
+    /// <summary>What the first room takes when a match begins, and the trophies a win adds to the balance before it.</summary>
+    const int StakeCoins = 10, StakeTrophies = 20, WonTrophies = 30;
+
+    /// <summary>
+    /// A later launch with the given balance that picks the first room and waits until the match against the
+    /// computer has begun.
+    /// </summary>
+    static void StartComputerMatch(int coins = StartCoins, int trophies = StartTrophies)
+    {
+        GameRun.LaunchHome(kMasterPrefs.KEY_TOTAL_COINS, coins, kMasterPrefs.KEY_PLAYER_TROPHIES, trophies, kMasterPrefs.KEY_WINNING_STREAK, 3);
         GameRun.Do("tap eRoomInfo.RoomSelected @rRoomInfo#0", "wait 14");
     }
 
@@ -26,8 +35,7 @@
         rHud hud = GameRun.Find<rHud>();
         Assert.True(game.isOfflineMode);
         Assert.Equal(GameState.GamePlay, game.gameState);
-        Assert.Equal(690, PlayerPrefs.GetInt(kMasterPrefs.KEY_TOTAL_COINS, 0));
-        Assert.Equal(80, PlayerPrefs.GetInt(kMasterPrefs.KEY_PLAYER_TROPHIES, 0));
+        AssertBalance(690, 80);
         Assert.Equal("YOUR TURN", hud.gameTimeLeft.text);
 
         string word = board.boardWordsDictionary.Keys.First();
@@ -66,6 +74,12 @@
         GameRun.Do("tap eResult.HomeButtonClicked @rResult", "wait 3");
         Assert.Equal(GameState.RoomSelection, game.gameState);
         Assert.NotNull(GameRun.Find<rRoomSelection>());
+
+        // The match was paid out once, and leaving the result screen changed nothing more.
+        int coins = expected == "YOU WIN" ? StartCoins + StakeCoins : expected == "YOU LOSE" ? StartCoins - StakeCoins : StartCoins;
+        int trophies = expected == "YOU WIN" ? StartTrophies + WonTrophies : expected == "YOU LOSE" ? StartTrophies - StakeTrophies : StartTrophies;
+        AssertBalance(coins, trophies);
+
         Assert.Equal(1, PlayerPrefs.GetInt(kMasterPrefs.KEY_BATTLE_LOGS_COUNT, 0));
         Assert.Equal(expected == "YOU WIN" ? "WON" : expected == "YOU LOSE" ? "LOST" : "DRAW", PlayerPrefs.GetString(kMasterPrefs.KEY_BATTLE_LOG_RESULT + 0, ""));
         string games = expected == "YOU WIN" ? kMasterPrefs.KEY_GAMES_WON : expected == "YOU LOSE" ? kMasterPrefs.KEY_GAMES_LOST : kMasterPrefs.KEY_GAMES_DRAW;
@@ -77,6 +91,21 @@
         Assert.Equal("1", item.rank.text);
         Assert.Equal(Singleton<cMasterPrefs>.Instance.PlayerName, item.name.text);
         Assert.Equal(PlayerPrefs.GetInt(kMasterPrefs.KEY_PLAYER_TROPHIES, 0).ToString(), item.trophies.text);
+    }
+
+    /// <summary>The first room takes the same stake from any balance, and takes nothing more while the match is on.</summary>
+    [Theory]
+    [InlineData(45, 35)]
+    [InlineData(StartCoins, StartTrophies)]
+    [InlineData(5200, 640)]
+    public void TheRoomTakesItsStakeOnceFromAnyBalance(int coins, int trophies)
+    {
+        StartComputerMatch(coins, trophies);
+        AssertBalance(coins - StakeCoins, trophies - StakeTrophies);
+
+        GameRun.Do("wait 28");
+        Assert.NotEqual(GameState.Result, Singleton<cGame>.Instance.gameState);
+        AssertBalance(coins - StakeCoins, trophies - StakeTrophies);
     }
 
     /// <summary>A timer stopped while paused ends its countdown, so the started one alone drains the clock.</summary>
@@ -115,6 +144,13 @@
         Assert.InRange(computer.Sum(w => w.Length), 3, 10);
     }
 
+    /// <summary>The player's saved coins and trophies are exactly these.</summary>
+    static void AssertBalance(int coins, int trophies)
+    {
+        Assert.Equal(coins, PlayerPrefs.GetInt(kMasterPrefs.KEY_TOTAL_COINS, 0));
+        Assert.Equal(trophies, PlayerPrefs.GetInt(kMasterPrefs.KEY_PLAYER_TROPHIES, 0));
+    }
+
     static string Spell(cWordsBoard board, IEnumerable<int> cells)
     {
         return string.Concat(cells.Select(c => board.wordsTiles[c].Letter));
@@ -123,25 +159,50 @@
     /// <summary>
     /// The opponent's result comes as the int of its own MatchResult, and is read back mirrored; the result
     /// screen then pays out: on a win the stake twice, the room's trophies and a victory chest, on a loss
-    /// nothing back and the room's trophies lost, on a draw the stake and the trophies back.
+    /// nothing back and the room's trophies lost, on a draw the stake and the trophies back. The amounts are the
+    /// same whatever the player owned before.
     /// </summary>
     [Theory]
-    [InlineData(MatchResult.PlayerLost, MatchResult.PlayerWon, "YOU WIN", 710, 130, 1)]
-    [InlineData(MatchResult.PlayerWon, MatchResult.PlayerLost, "YOU LOSE", 690, 80, 0)]
-    [InlineData(MatchResult.Draw, MatchResult.Draw, "DRAW", 700, 100, 0)]
-    public void TheOpponentsResultIsMirroredAndPaidOut(MatchResult sent, MatchResult read, string text, int coins, int trophies, int chests)
-    {
-        StartComputerMatch();
+    [InlineData(MatchResult.PlayerLost, MatchResult.PlayerWon, "YOU WIN", 700, 100, 710, 130, 1)]
+    [InlineData(MatchResult.PlayerWon, MatchResult.PlayerLost, "YOU LOSE", 700, 100, 690, 80, 0)]
+    [InlineData(MatchResult.Draw, MatchResult.Draw, "DRAW", 700, 100, 700, 100, 0)]
+    [InlineData(MatchResult.PlayerLost, MatchResult.PlayerWon, "YOU WIN", 45, 35, 55, 65, 1)]
+    [InlineData(MatchResult.PlayerWon, MatchResult.PlayerLost, "YOU LOSE", 45, 35, 35, 15, 0)]
+    [InlineData(MatchResult.Draw, MatchResult.Draw, "DRAW", 45, 35, 45, 35, 0)]
+    [InlineData(MatchResult.PlayerLost, MatchResult.PlayerWon, "YOU WIN", 5200, 640, 5210, 670, 1)]
+    [InlineData(MatchResult.PlayerWon, MatchResult.PlayerLost, "YOU LOSE", 5200, 640, 5190, 620, 0)]
+    [InlineData(MatchResult.Draw, MatchResult.Draw, "DRAW", 5200, 640, 5200, 640, 0)]
+    public void TheOpponentsResultIsMirroredAndPaidOut(MatchResult sent, MatchResult read, string text, int startCoins, int startTrophies, int coins, int trophies, int chests)
+    {
+        StartComputerMatch(startCoins, startTrophies);
+        AssertBalance(startCoins - StakeCoins, startTrophies - StakeTrophies);
 
         Singleton<cNetwork>.Instance.MatchResult((int)sent, (int)MatchResultType.PlayerTimeOver);
         GameRun.Do("wait 5");
 
         Assert.Equal(read, Singleton<cGame>.Instance.matchResult);
         Assert.Equal(text, GameRun.Find<rResult>().resultTxt.text);
-        Assert.Equal(coins, PlayerPrefs.GetInt(kMasterPrefs.KEY_TOTAL_COINS, 0));
-        Assert.Equal(trophies, PlayerPrefs.GetInt(kMasterPrefs.KEY_PLAYER_TROPHIES, 0));
+        AssertBalance(coins, trophies);
         Assert.Equal(chests, Singleton<cChest>.Instance.PendingVictoryChestRoomIDs.Count);
         Assert.Equal(0, PlayerPrefs.GetInt(kMasterPrefs.KEY_TOTAL_GAMES, 0));
         Assert.Equal(3, PlayerPrefs.GetInt(kMasterPrefs.KEY_WINNING_STREAK, 0));
     }
+
+    /// <summary>A second match in the same run takes its stake from what the first one left, not from the launch balance.</summary>
+    [Theory]
+    [InlineData(MatchResult.PlayerLost, 710, 130)]
+    [InlineData(MatchResult.PlayerWon, 690, 80)]
+    [InlineData(MatchResult.Draw, 700, 100)]
+    public void ASecondMatchStakesFromWhatTheFirstLeft(MatchResult sent, int coins, int trophies)
+    {
+        StartComputerMatch();
+        Singleton<cNetwork>.Instance.MatchResult((int)sent, (int)MatchResultType.PlayerTimeOver);
+        GameRun.Do("wait 5");
+        GameRun.Do("tap eResult.HomeButtonClicked @rResult", "wait 3");
+        AssertBalance(coins, trophies);
+
+        GameRun.Do("tap eRoomInfo.RoomSelected @rRoomInfo#0", "wait 14");
+        Assert.Equal(GameState.GamePlay, Singleton<cGame>.Instance.gameState);
+        AssertBalance(coins - StakeCoins, trophies - StakeTrophies);
+    }
 }
